A slab load row hands out its moments and its normal and shear forces exactly as the load stores them, and takes typed values the same way. A view that wants to show another unit, such as kilo units over a load kept in base units, has to convert every column itself.

Let whoever creates a row choose one scale for the moments and another for the normal and shear forces, applied on both reading and writing. Rows created without a scale must behave as they do today. A scale that is zero, negative, infinite or not a number should be refused with an exception at creation.

The force properties of InputLoadSlabVM are plain pass-throughs today. The getter of Mx casts LoadImpulse to InternalForceMember2D and returns its Mx, and the setter assigns value to the same member. My, Mxy, Nx, Ny, Nxy, Qx and Qy do the same with their own members. The number in the view is therefore always the number in the load.

That is fine as long as the stored unit is also the unit the user wants to read. When it is not, the row offers no help, because its constructor only takes the loads and the combination type. The conversion then has to happen in the view, once per column and in both directions. If one direction is forgotten, a value is shown correctly and stored wrongly. The row is the single point every one of these values passes through, so the conversion belongs here.

I want two factors, momentFactor and forceFactor, instead of one. With kilo units both would be 1000, but moments per unit width and forces per unit width do not always scale alike. As soon as a length unit changes as well, a single factor gives wrong results for one of the two groups. Mx, My and Mxy use momentFactor, while Nx, Ny, Nxy, Qx and Qy use forceFactor.

The direction of the factor has to be fixed once and written down, because it is easy to invert. I define it as the number of stored units in one shown unit. A getter divides the stored value by the factor, and a setter multiplies the shown value by it. This reads naturally for the common case: a factor of 1000 means that one shown kilo unit is 1000 stored base units.

Take a load whose stored Mx is 45000, in a row that should show kilo units. At present Mx returns 45000, and if the user types 12.5 the load receives 12.5, which is a thousand times too small. With momentFactor set to 1000, Mx returns 45 and typing 12.5 stores 12500. If the same row leaves forceFactor at 1, a stored Nx of -250 is still returned as -250, so the two groups really are independent.

The factors become optional constructor parameters with a default of 1.0. The two-way slab control creates its eight rows with just the loads and a combination type, and those calls keep compiling and pick up the defaults. Dividing or multiplying a double by 1.0 returns the same value exactly, so these rows hand out and store the same numbers as before. An additional constructor would do the job too, but it would need either chaining or a second copy of the selection by combination type, for no gain.

I considered settable properties for the factors and decided against them. A row whose scale changes while a grid is displaying it would need every force cell to be read again, and nothing in the force properties tells a view to do that. With readonly fields set in the constructor, a row has one scale for its whole life. A view that switches units can create new rows over the same loads, since the values themselves live in the load and not in the row.

A bad factor does silent damage, so it has to be stopped early. With a momentFactor of 0, a stored Mx of 45000 would be returned as infinity, and any finite number typed into the cell would be stored as 0. A negative factor would flip every sign, which for a normal force swaps tension and compression. Not-a-number and infinity are just as useless. The constructor therefore throws ArgumentOutOfRangeException with the name of the offending parameter, before it assigns any field.

The check is written as a negated comparison, !(momentFactor > 0), and not as momentFactor <= 0. Every ordering comparison (<, >, <=, >=) with NaN is false, so the second form would let NaN through, whereas the negated form rejects it together with zero and negative values. Positive infinity does pass the comparison, which is why double.IsInfinity is tested as well. The exception type lives in System, so the file needs that using directive.

Rounding deserves a thought. Multiplying on write and dividing on read can leave the last binary digit of a value different from what was typed when the factor is not 1. That is far below anything relevant for a slab check, and a grid most likely formats its cells to a few decimals anyway. I do not round in the row, because that would discard digits of values that came from elsewhere and are only being displayed.

The rest of the force access stays as it is. The cast with as remains in each property, so a LoadImpulse of another type still fails with NullReferenceException, as the comment in Mx says. The header comment does need correcting: it says that the force and direction properties read and write the load's fields directly, and from now on that is only true of the direction properties. It should state that forces pass through the factors.

A test should first build a row with two arguments and confirm that all eight force properties return and store values unchanged. Next, it should use clearly different factors, for example 1000 for moments and 10 for forces, and check each property in both directions, so that a property tied to the wrong factor is caught. Finally, it should pass 0, -1, NaN and positive infinity for each factor in turn and expect ArgumentOutOfRangeException with the matching parameter name.

@@ -1,12 +1,15 @@
 /*
  * Presents one slab load row: the constructor picks, by combination type, one InputLoadSlab from
- * an InputLoadsSlab together with its use flag, and the force and direction properties read and
- * write that load's fields directly. The Use setter writes a changed flag back to InputLoadsSlab
+ * an InputLoadsSlab together with its use flag. The direction properties read and write that
+ * load's fields directly; the force properties do so through a factor for moments and one for
+ * normal and shear forces, so that a row can show another unit than the load stores. Both factors
+ * are 1 by default. The Use setter writes a changed flag back to InputLoadsSlab
  * through SetUseValue, which picks the flag from the load's own CombiType. Both fatigue rows share
  * the UseFatigue flag, so the setter refreshes the cached value for them before comparing.
  */
 using GALVENO.Analysis;
 using GALVENO.Concrete.SingleCheckProject;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,11 +24,34 @@
         bool use;
         InputLoadSlab inputLoad;
         /// <summary>
+        /// Number of stored units in one shown unit, for Mx, My and Mxy. Getters divide by it and
+        /// setters multiply by it.
+        /// </summary>
+        readonly double momentFactor;
+        /// <summary>
+        /// The same for the normal forces Nx, Ny, Nxy and the shear forces Qx, Qy.
+        /// </summary>
+        readonly double forceFactor;
+        /// <summary>
         /// A combination type not listed here leaves inputLoad null and use false; the force,
         /// direction and CombiType properties dereference inputLoad and need it set.
         /// </summary>
-        public InputLoadSlabVM(InputLoadsSlab loads, CombinationType combinationType)
-        {
+        /// <param name="loads">Loads the row is taken from and its use flag is written to.</param>
+        /// <param name="combinationType">Selects the load and the use flag.</param>
+        /// <param name="momentFactor">Stored units per shown unit of the moments, e.g. 1000 to
+        /// show kilo units of a load stored in base units. Must be positive and finite.</param>
+        /// <param name="forceFactor">Stored units per shown unit of the normal and shear forces.
+        /// Must be positive and finite.</param>
+        public InputLoadSlabVM(InputLoadsSlab loads, CombinationType combinationType,
+            double momentFactor = 1.0, double forceFactor = 1.0)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(momentFactor > 0) || double.IsInfinity(momentFactor))
+                throw new ArgumentOutOfRangeException("momentFactor");
+            if (!(forceFactor > 0) || double.IsInfinity(forceFactor))
+                throw new ArgumentOutOfRangeException("forceFactor");
+            this.momentFactor = momentFactor;
+            this.forceFactor = forceFactor;
             this.loads = loads;
             if (combinationType == CombinationType.FundamentalCombination)
             {
@@ -116,45 +142,46 @@
             // Every force property casts LoadImpulse with as, so LoadImpulse must be an
             // InternalForceMember2D; any other type yields null and the member access throws
             // NullReferenceException.
-            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Mx; }
-            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Mx = value; }
+            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Mx / momentFactor; }
+            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Mx = value * momentFactor; }
         }
         public double My
         {
-            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).My; }
-            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).My = value; }
+            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).My / momentFactor; }
+            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).My = value * momentFactor; }
         }
         public double Mxy
         {
-            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Mxy; }
-            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Mxy = value; }
+            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Mxy / momentFactor; }
+            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Mxy = value * momentFactor; }
         }
 
         public double Nx
         {
-            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Nx; }
-            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Nx = value; }
+            // Normal and shear forces use forceFactor, which can differ from momentFactor.
+            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Nx / forceFactor; }
+            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Nx = value * forceFactor; }
         }
         public double Ny
         {
-            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Ny; }
-            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Ny = value; }
+            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Ny / forceFactor; }
+            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Ny = value * forceFactor; }
         }
         public double Nxy
         {
-            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Nxy; }
-            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Nxy = value; }
+            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Nxy / forceFactor; }
+            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Nxy = value * forceFactor; }
         }
 
         public double Qx
         {
-            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Qx; }
-            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Qx = value; }
+            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Qx / forceFactor; }
+            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Qx = value * forceFactor; }
         }
         public double Qy
         {
-            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Qy; }
-            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Qy = value; }
+            get { return (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Qy / forceFactor; }
+            set { (inputLoad.LoadImpulse as CI.Common.InternalForceMember2D).Qy = value * forceFactor; }
         }
 
         /// <summary>
